Keyword fields pack several settings into single flag words: the column count, the frame style, whether the list shows as radio buttons, reading order, and combo or list presentation. Today every caller must repeat the mask-and-shift arithmetic spelled out in the enum comments. There are traps in that: the zero-valued 3D frame, the shift counts stored as enum members, and the long-backed enum against a UInt32 word. It is easy to get wrong, for example with HasFlag on the 3D frame. The keyword record and the extended field record should expose these settings already decoded, with no change to their byte layout.

Two records in this file carry packed keyword settings. CDKEYWORD has a 16-bit Flags word at offset 10, and its comment ties that word to CDKEYWORD_TYPE, a ushort-backed enum. CDEXTFIELD has a 32-bit Flags1 at offset 4, and the enum for that word is CDEXTFIELD_FLAGS1, which is backed by long. In both enums only some members are real bits. Others are multi-bit masks (COLS_MASK, FRAME_MASK) and others are shift counts (COLS_SHIFT, FRAME_SHIFT). The comments already explain how to decode them by hand, and they warn that FRAME_3D is zero, so HasFlag always returns true for it and an AND never detects it.

The records themselves offer no way to read these settings. Every consumer has to do the cast, the mask, the shift, and the frame comparison on its own. The frame test goes wrong most easily. A caller who writes HasFlag(CDKEYWORD_FRAME_3D) always gets true. A caller who ANDs with FRAME_STANDARD and tests for nonzero does get the right answer, but only because STANDARD and NONE happen not to overlap. On the extended record there is one more cast: Flags1 is a UInt32 and the enum is long, so each comparison needs an explicit conversion.

My plan is to add read-only accessors to both structs that decode these fields. Properties hold no instance state, so they do not change the explicit layout. CDEXTFIELD keeps its 20 bytes and CDKEYWORD keeps its fields at 0, 4, 8 and 10. The records are presumably filled from unmanaged memory, so they still marshal exactly as before. Nothing is renamed, and callers that read the raw words, such as the code that uses CurrencySymLength or DTFlags on the sibling CDEXT2FIELD, are untouched.

There are other ways to do this, but I prefer this one. Static helpers on a separate class would keep the structs as pure layouts, but the decoding belongs to one specific word of one specific record, and an instance property says that directly. Adding new enum members for the decoded values would mix more non-bit values into enums that already carry the Flags attribute and already confuse ToString. Changing the field types from UInt16 or UInt32 to the enums would break callers that compare the raw words today.

For the column count I mask with COLS_MASK and shift right by COLS_SHIFT, taking both constants from the enums rather than writing literals, so each accessor matches the documented decoding. Since the mask is three bits wide, the result always lies between 0 and 7. On CDEXTFIELD the arithmetic is done in uint after casting the long-backed constants down. 0x0E000000 and the shift of 25 both fit, and 0x80000000 for the list UI also fits in uint, so the constant conversions compile without unchecked.

For the frame I return the masked value without shifting it, typed as the enum. A caller can then write Frame == CDKEYWORD_FRAME_STANDARD, or KeywordFrame == FEXT_KEYWORD_FRAME_3D, and the zero 3D case works by plain equality. If I shifted first, callers would get 0, 1 or 2, and 1 and 2 would not match any frame name. The FRAME_3D comment notes that 0x20000000 shifted by 28 gives 2, which is a value no frame name holds. The mask also admits a fourth combination, 0x30 or 0x30000000, which equals the mask member itself and is not one of the three frames. I say so in the doc comment so that nobody assumes exhaustiveness.

The single bits become booleans. On CDKEYWORD these are radio, right-to-left reading and read-only active. On CDEXTFIELD they are the combo and list presentation bits. The radio test uses CDKEYWORD_RADIO, not CDKEYWORD_COLS_SHIFT. Both have the value 1, so the result is the same, but the bit name documents the intent.

Accessibility needs care. CDEXTFIELD is public, while CDEXTFIELD_FLAGS1 is internal. A public property of type CDEXTFIELD_FLAGS1 would not compile because of inconsistent accessibility, so I declare all the new members internal. CDKEYWORD is internal already, and I use internal there too for consistency. Every consumer lives in the same assembly, so nothing is lost.

Example one: a CDKEYWORD whose Flags is 0x0016. Today a caller who follows the comment computes (0x16 & 0x0E) >> 1 = 3 columns and 0x16 & 0x30 = 0x10, then has to remember to compare that with FRAME_STANDARD. With the new code, Columns returns 3, Frame returns CDKEYWORD_FRAME_STANDARD, IsRadio returns false because bit 0 is clear, and IsRightToLeft and IsReadOnlyActive are both false.

Example two: a CDEXTFIELD whose Flags1 is 0x64000000. Today a caller casts FEXT_KEYWORD_COLS_MASK to uint, masks to get 0x04000000 and shifts by 25 to get 2. It then masks with the frame mask to get 0x20000000 and casts the enum again to test the combo bit. With the new code, KeywordColumns is 2, KeywordFrame equals FEXT_KEYWORD_FRAME_NONE, IsKeywordComboUI is true, and IsKeywordListUI is false. A word of 0x00000000 gives 0 columns, and its KeywordFrame equals FEXT_KEYWORD_FRAME_3D under ==, which is exactly the case HasFlag cannot answer.

Beyond the two structs, I update the comments that describe manual decoding. These are the CDEXTFIELD summary, the COLS_SHIFT and FRAME_3D notes, and the CDKEYWORD and CDKEYWORD_TYPE summaries. Each keeps its explanation and gains a pointer to the accessor that now does the work. None of their existing statements become false, since the enums and layouts are unchanged.

A test should build both structs from raw words and pin the values above. It should also cover the boundaries: column bits all set (0x000E, and 0x0E000000) give 7, both frame bits set give the mask value rather than a named frame, and 0x80000000 alone sets the list flag without setting the combo flag. A further check with Marshal.SizeOf can confirm that CDEXTFIELD is still 20 bytes and that CDKEYWORD's size has not moved.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Declared public, unlike its neighbours. It covers 20 bytes: a 4-byte header, two 32-bit flag
-    /// words at 4 and 8, and four 16-bit words from 12 to 18.
+    /// words at 4 and 8, and four 16-bit words from 12 to 18. The internal accessors after the
+    /// fields decode the keyword settings packed into Flags1 and take up no bytes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct CDEXTFIELD
@@ -125,6 +126,38 @@
         public System.UInt16 EntryViewNameLen;
         [FieldOffset(18)]
         public System.UInt16 EntryColumnNumber;
+
+        /// <summary>
+        /// Number of keyword columns packed into Flags1, from 0 to 7.
+        /// </summary>
+        internal int KeywordColumns
+        {
+            get
+            {
+                return (int)((Flags1 & (uint)CDEXTFIELD_FLAGS1.FEXT_KEYWORD_COLS_MASK)
+                    >> (int)CDEXTFIELD_FLAGS1.FEXT_KEYWORD_COLS_SHIFT);
+            }
+        }
+
+        /// <summary>
+        /// Keyword frame bits of Flags1, masked but not shifted, so the result compares with ==
+        /// against FEXT_KEYWORD_FRAME_3D, FEXT_KEYWORD_FRAME_STANDARD or FEXT_KEYWORD_FRAME_NONE.
+        /// The mask also admits 0x30000000, which is none of the three frames.
+        /// </summary>
+        internal CDEXTFIELD_FLAGS1 KeywordFrame
+        {
+            get { return (CDEXTFIELD_FLAGS1)(Flags1 & (uint)CDEXTFIELD_FLAGS1.FEXT_KEYWORD_FRAME_MASK); }
+        }
+
+        internal bool IsKeywordComboUI
+        {
+            get { return (Flags1 & (uint)CDEXTFIELD_FLAGS1.FEXT_KEYWORDS_UI_COMBO) != 0; }
+        }
+
+        internal bool IsKeywordListUI
+        {
+            get { return (Flags1 & (uint)CDEXTFIELD_FLAGS1.FEXT_KEYWORDS_UI_LIST) != 0; }
+        }
     }
 
     /// <summary>
@@ -149,6 +182,7 @@
         /// This is a shift count, not a bit. Decode the column count as (value &amp;
         /// FEXT_KEYWORD_COLS_MASK) &gt;&gt; 25: for 0x04000000 that gives 2, and the three-bit mask
         /// caps the result at 7. ORing 25 into a flag word would set bits 0, 3 and 4.
+        /// CDEXTFIELD.KeywordColumns performs this decoding on Flags1.
         /// </summary>
         FEXT_KEYWORD_COLS_SHIFT = 25,
 
@@ -157,7 +191,8 @@
         /// <summary>
         /// This value is zero, so a bitwise AND never detects it and Enum.HasFlag always returns
         /// true for it. Mask with FEXT_KEYWORD_FRAME_MASK and compare instead: 0x20000000 masked
-        /// and shifted right by 28 gives 2, the value of FRAME_NONE.
+        /// and shifted right by 28 gives 2, the value of FRAME_NONE. CDEXTFIELD.KeywordFrame
+        /// returns the masked value unshifted, so it can be compared with the frame names directly.
         /// </summary>
         FEXT_KEYWORD_FRAME_3D = 0x00000000,
 
@@ -389,7 +424,8 @@
 
     /// <summary>
     /// Keywords and Flags are both UInt16. CDKEYWORD_TYPE below is backed by ushort, so a direct
-    /// cast converts between that enum and this width.
+    /// cast converts between that enum and this width. The internal accessors after Flags decode
+    /// its radio, column, frame, reading order and read-only bits without changing the layout.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct CDKEYWORD
@@ -402,13 +438,51 @@
         public System.UInt16 Keywords;
         [FieldOffset(10)]
         public System.UInt16 Flags;
+
+        internal bool IsRadio
+        {
+            get { return (Flags & (ushort)CDKEYWORD_TYPE.CDKEYWORD_RADIO) != 0; }
+        }
+
+        /// <summary>
+        /// Number of columns packed into Flags, from 0 to 7.
+        /// </summary>
+        internal int Columns
+        {
+            get
+            {
+                return (Flags & (ushort)CDKEYWORD_TYPE.CDKEYWORD_COLS_MASK)
+                    >> (int)CDKEYWORD_TYPE.CDKEYWORD_COLS_SHIFT;
+            }
+        }
+
+        /// <summary>
+        /// Frame bits of Flags, masked but not shifted, so the result compares with == against
+        /// CDKEYWORD_FRAME_3D, CDKEYWORD_FRAME_STANDARD or CDKEYWORD_FRAME_NONE. The mask also
+        /// admits 0x0030, which is none of the three frames.
+        /// </summary>
+        internal CDKEYWORD_TYPE Frame
+        {
+            get { return (CDKEYWORD_TYPE)(Flags & (ushort)CDKEYWORD_TYPE.CDKEYWORD_FRAME_MASK); }
+        }
+
+        internal bool IsRightToLeft
+        {
+            get { return (Flags & (ushort)CDKEYWORD_TYPE.CDKEYWORD_KEYWORD_RTL) != 0; }
+        }
+
+        internal bool IsReadOnlyActive
+        {
+            get { return (Flags & (ushort)CDKEYWORD_TYPE.CDKEYWORD_RO_ACTIVE) != 0; }
+        }
     }
 
     /// <summary>
     /// Mixes one bit, masks and shift counts. CDKEYWORD_COLS_SHIFT and CDKEYWORD_RADIO share the
     /// value 1, so a comparison or ToString cannot tell the two names apart. Example: for 0x0016,
     /// columns = (0x16 &amp; 0x0E) &gt;&gt; 1 = 3, frame = (0x16 &amp; 0x30) &gt;&gt; 4 = 1
-    /// (STANDARD), and the radio bit is clear.
+    /// (STANDARD), and the radio bit is clear. The accessors on CDKEYWORD apply this decoding to
+    /// its Flags word.
     /// </summary>
     [FlagsAttribute()]
     internal enum CDKEYWORD_TYPE : ushort
